When the popup is sped up while a section is already scrolling into view, that scroll still runs at its original pace, so the next section is held up. Speeding up should also take effect on the scroll in progress, so the response feels immediate.

IncreaseSpeed sets the Animator's speed parameter and lowers CurrentHideTime, but HidePart passes that value to DOTween.To only when a scroll starts. The tween is never kept, so a running one cannot be reached, and the comment in IncreaseSpeed admits that it keeps its length. Since Opened is raised only when the tween completes, a speed-up that arrives mid-scroll has no effect on that wait.

I want to keep the tween in a field and raise its timeScale from IncreaseSpeed. Killing it and starting a shorter one would restart the easing from the current position, and completing it at once would make the content jump. Changing the rate keeps the same path, target and completion callback. The rate comes from the tween's own Duration divided by HighSpeedHideTime, not from CurrentHideTime, because CurrentHideTime is already lowered after the first call and a second call would then put the rate back to 1.

Take a 0.5s scroll that is 0.2s in when IncreaseSpeed is called. Today the remaining 0.3s plays out in full. With the new lines the rate becomes 0.5 / 0.1 = 5, so the rest takes about 0.06s and Opened follows then. A second call computes 5 again. A scroll started after the speed-up lasts 0.1s, and another call gives it a rate of 1, so it is not shortened twice. CurrentHideTime is protected, so a subclass could set something shorter than 0.1s; the lower bound of 1 keeps such a scroll from being slowed down.

The reference has to be dropped on completion, before OnOpened runs, so that a finished tween is never touched later. If the tween is killed from elsewhere, the IsActive check covers it. A test should pin down that a mid-scroll call brings Opened forward, that it is raised exactly once, and that repeated calls do not change the rate. Whether the popup calls IncreaseSpeed on the section that is currently scrolling still has to be checked; it probably does.

@@ -3,7 +3,7 @@
  * opened. Subclasses start the animation in Open and later call OnFinished, which scrolls the
  * popup so this part comes into view before raising Opened. The scroll only happens when the popup
  * content is taller than the fixed 1920-unit screen height, and it happens at once otherwise.
- * IncreaseSpeed speeds up the Animator and shortens later scroll tweens, then gives subclasses a
+ * IncreaseSpeed speeds up the Animator, the running scroll and later ones, then gives subclasses a
  * hook.
  */
 using System;
@@ -89,8 +89,13 @@
 				_animator.SetFloat(AnimatorKeySpeed, HighSpeed);	
 			}
 			
-			// Only scroll tweens started after this call use the shorter 0.1s time; a tween
-			// already running keeps its length.
+			// Scroll tweens started after this call take 0.1s; one already running plays the rest
+			// of its way at the matching rate.
+			if (_scrollTween != null && _scrollTween.IsActive())
+			{
+				_scrollTween.timeScale = Mathf.Max(1f, _scrollTween.Duration() / HighSpeedHideTime);
+			}
+
 			CurrentHideTime = HighSpeedHideTime;
 			ProtectedIncreaseSpeed();
 		}
@@ -153,6 +158,11 @@
 		/// Duration of the next scroll tween, 0.5s until IncreaseSpeed lowers it.
 		/// </summary>
 		protected float CurrentHideTime = DefaultHideTime;
+
+		/// <summary>
+		/// Scroll tween in progress, null while this part is not scrolling.
+		/// </summary>
+		private Tween _scrollTween;
 
 		private void HidePart()
 		{
@@ -169,8 +179,12 @@
 			Vector2 to = new Vector2(0f, Mathf.Clamp(GetheightOfPartsAbove() + PartContent.sizeDelta.y, 0, popupContentSizeDelta.y - ScreenHeight));
             // Opened is raised only when the tween completes, so the next section waits until the
             // scroll has finished.
-            DOTween.To(() => PopupContent.anchoredPosition, x => PopupContent.anchoredPosition = x, to, CurrentHideTime)
-                .OnComplete(OnOpened);
+            _scrollTween = DOTween.To(() => PopupContent.anchoredPosition, x => PopupContent.anchoredPosition = x, to, CurrentHideTime)
+                .OnComplete(() =>
+                {
+                    _scrollTween = null;
+                    OnOpened();
+                });
 		}
 
 		private float GetheightOfPartsAbove()
